Assigning a new collection to Entries throws away the range the user picked: after a reload both boxes sit on a first entry, and listeners hear every passing selection on the way. The picked range should survive the reload. If a bound has vanished, the outermost remaining entry inside the old range takes its place; if none remains, or nothing was selected, that box goes to its end of the data, as in a new picker. VonChanged and BisChanged should fire at most once each, only when the value differs, and a reload must not sync the boxes or raise Validated. Standard and ordering filters may run once per list.

The Entries setter detaches both boxes with UnsetDataSources, swaps the collection and its ListChanged handler, and then calls SetDataSources and UpdateFilter in the finally block. The header comment says that the earlier selection is kept when its key is still present. That holds for a plain rebuild, but in this setter the selection is already gone by the time the rebuild looks for it.

The cause is the order of steps. In WinForms, setting DataSource to null on a combo box clears its selection, and binding a non-empty list again puts the selection on its first entry. So when UpdateFilter starts, the key it can carry over is probably the first entry of the old list and not what the user chose.

Take two plain boxes without any flags, old keys 1 to 5 and a picked range of 3 to 5. A reload delivers keys 1 to 6. Under the present lines both boxes are cleared, both land on 1 when the old lists are bound again, and 1 exists in the new data, so the range ends up as 1 to 1. With the new lines von is read as 3 and bis as 5 before anything is detached, both keys are found, and the range is still 3 to 5.

The fix therefore has to start before UnsetDataSources runs. I read Von and Bis into locals at the top of the branch and hand them to a private method, RebuildRange, which takes over the finally block. The swap in between stays as it is. Reading the values inside UpdateFilter would not help, since the information is lost before that method is entered.

One could drop the detaching altogether and let the rebuild preserve the keys. I prefer not to: the setter deliberately clears the bindings before the swap, and derived classes may lean on those two virtual methods being called. Even without detaching, a vanished end key would still need a better answer than the first entry, because a range that collapses to its top is rarely what the user had in mind.

For a vanished bound I look inside the old range. The start box takes the first entry in list order whose key lies between the two old keys, and the end box takes the last such entry. With a range of 3 to 5 and new keys 4, 5, 6 that gives 4 to 5, where the present lines would most likely give 4 to 4. An exact match always wins, because the loop stops at the first equal key.

The in-between test multiplies the signs of two comparisons made with ValueComparer. A product of zero or less means the entry lies between the old bounds or on one of them, whichever of the two is larger. That matters because ordering handlers can turn the list around, and a test that assumes ascending keys would pick the wrong neighbour there. Taking Math.Sign first keeps a comparer that returns very large numbers from overflowing the product.

If nothing of the old range is left, the start goes to the first entry and the end to the last. For old range 3 to 5 and new keys 7, 8, 9 the result is 7 to 9. The same rule applies when a box had no selection, which covers a picker that is created empty and filled later. Each box then stands where it would stand in a freshly built picker, and that is easier to explain than both boxes sharing the first entry.

The two boxes cannot be restored in one go. CmbVonSelectionChangeCommitted refilters only the Bis list after a start change, which tells me that the Bis list can depend on the start selection. So RebuildRange filters the Von list, settles the start, and only then builds the Bis list and settles the end. The price is that the standard and ordering filter handlers run twice per assignment when there is an end box. That is acceptable, since such handlers only shape a query, and without an end box the second pass is skipped.

Events need attention as well. OnVonChanged and OnBisChanged currently raise PropertyChanged and their own event on every call, so a reload can announce an empty selection and then a first entry nobody chose. A listener that starts a search on VonChanged would do so for each of these. While mIsReloading is set, both methods return at once. Afterwards RebuildRange compares the old and new keys and calls them with the combo box as sender only where the value really differs.

Both comparisons are made before either event is raised. Otherwise a VonChanged handler that sets Bis would trigger BisChanged through its own change and then a second time through my late comparison. The flag is already cleared at that point, so changes made by a handler are reported in the usual way, and a handler that assigns Entries again simply starts a fresh reload.

The two committed-selection handlers get the same guard. They run UpdateSelection and OnValidated, and a combo box that reports code-driven changes through its own event could reach them during a reload. Restoring the end might then pull the start along, depending on the flags, and Validated would claim that the user confirmed something. Resetting the flag in a finally block matters here, because a filter handler that throws must not leave the picker mute for good.

Some limits remain. SelectedIndex throws when the index is out of range, so I check it against Items.Count, which also covers a box that has no binding context and therefore no items. Von and Bis are now read on the thread that makes the assignment, and whether a worker thread may safely do that still has to be checked; the later refilter probably touches the boxes from the same thread already. All new members are private, so the YearRange subclass in the tests keeps compiling unchanged.

Tests should host both boxes on a form, so that binding really fills them. They should pin down the range 3 to 5 against new keys 1 to 6, against 4, 5, 6 and against 7, 8, 9, plus a first load into an empty picker. I would add a descending order, a picker without an end box, and a case where the Bis list is narrowed by the start. Counting events is just as important: none when both keys survive, exactly one per box when they move, and no Validated in any of these cases.

@@ -3,7 +3,8 @@
  * one entry collection. Changes to Entries, to Flags or to a watched BindingList rebuild
  * EntriesVon and EntriesBis in UpdateFilter, which passes the entries through the standard,
  * ordering, Von and Bis filter events. Each rebuilt list is bound to its combo box, and the
- * earlier selection is kept when its key is still present. After a committed selection in one box,
+ * earlier selection is kept when its key is still present. Assigning Entries carries the whole
+ * range over to the new data (see RebuildRange). After a committed selection in one box,
  * UpdateSelection may copy that value into the other box, depending on Flags. GetBereich walks
  * EntriesVon from the start selection up to the end value, and an optional per-box autocomplete
  * matches typed prefixes against the display text.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Setting the same reference again does nothing. A new collection detaches the combo
-        /// boxes, swaps the BindingList subscription, then rebinds and refilters.
+        /// boxes, swaps the BindingList subscription, then rebinds, refilters and selects the
+        /// earlier range again as far as the new data allows.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<TItem> Entries
         {
@@ -89,6 +91,11 @@
             {
                 if (!object.ReferenceEquals(mEntries, value))
                 {
+                    // Must be read before the boxes are detached, because clearing a DataSource
+                    // also clears the selection.
+                    Option<TValue> von = Von;
+                    Option<TValue> bis = Bis;
+                    mIsReloading = true;
                     try
                     {
                         // Bindings are cleared before the swap, and the finally block restores
@@ -113,9 +120,7 @@
                     }
                     finally
                     {
-                        this.SetDataSources();
-
-                        UpdateFilter(updateVon: true, updateBis: true);
+                        RebuildRange(von, bis);
                     }
                 }
             }
@@ -328,6 +333,97 @@
             }
         }
 
+        #region Reload
+
+        /// <summary>
+        /// True while a new Entries collection is being bound. Selections that only occur on the
+        /// way are neither reported nor synced between the boxes.
+        /// </summary>
+        private bool mIsReloading;
+
+        /// <summary>
+        /// Last step of an Entries change: binds and filters the new data, selects the earlier
+        /// range again and reports each box once if its key is now a different one.
+        /// </summary>
+        private void RebuildRange(Option<TValue> von, Option<TValue> bis)
+        {
+            try
+            {
+                SetDataSources();
+                // The start is settled before the Bis list is built, because that list may depend
+                // on the start selection.
+                UpdateFilter(updateVon: true, updateBis: false);
+                SelectRangeEdge(ComboBoxStart, EntriesVon, von, bis, isEnd: false);
+                if (ComboBoxEnd != null)
+                {
+                    UpdateFilter(updateVon: false, updateBis: true);
+                    SelectRangeEdge(ComboBoxEnd, EntriesBis, bis, von, isEnd: true);
+                }
+            }
+            finally
+            {
+                mIsReloading = false;
+            }
+
+            // Both are compared first, so a VonChanged handler that sets Bis is not reported twice.
+            bool vonDiffers = !IsSameKey(von, Von);
+            bool bisDiffers = !IsSameKey(bis, Bis);
+            if (vonDiffers)
+            {
+                OnVonChanged(ComboBoxStart, EventArgs.Empty);
+            }
+            if (bisDiffers)
+            {
+                OnBisChanged(ComboBoxEnd, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key, else the outermost entry between both old keys,
+        /// else the first (start) or last (end) entry. Example: range 3 to 5 with new keys 4,5,6
+        /// becomes 4 to 5, while new keys 7,8,9 give 7 to 9.
+        /// </summary>
+        private void SelectRangeEdge(System.Windows.Forms.ComboBox cmb, System.Collections.Generic.IReadOnlyList<TItem> view,
+                                     Option<TValue> key, Option<TValue> otherKey, bool isEnd)
+        {
+            int found = -1;
+            for (int i = 0; key.IsSome && i < view.Count; i++)
+            {
+                TValue current = GetItemValueMember(view[i]);
+                if (ValueEqualityComparer.Equals(current, key.UnsafeContent))
+                {
+                    found = i;
+                    break;
+                }
+                // Opposite signs mean "between", whether the list is ascending or descending.
+                if (otherKey.IsSome && (isEnd || found < 0)
+                    && Math.Sign(ValueComparer.Compare(current, key.UnsafeContent))
+                        * Math.Sign(ValueComparer.Compare(current, otherKey.UnsafeContent)) <= 0)
+                {
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                found = isEnd ? view.Count - 1 : 0;
+            }
+            if (found < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = found;
+            }
+        }
+
+        private bool IsSameKey(Option<TValue> a, Option<TValue> b)
+        {
+            if (a.IsNone || b.IsNone)
+            {
+                return a.IsNone && b.IsNone;
+            }
+            return ValueEqualityComparer.Equals(a.UnsafeContent, b.UnsafeContent);
+        }
+
+        #endregion Reload
+
         #region Get
 
         /// <summary>
@@ -525,10 +621,15 @@
 
         /// <summary>
         /// Wired to SelectedValueChanged of the start box, so it also fires for changes made in
-        /// code or by rebinding, and not only for user input.
+        /// code or by rebinding, and not only for user input. It stays silent while Entries is
+        /// being replaced, and RebuildRange reports the outcome.
         /// </summary>
         protected void OnVonChanged(object sender, System.EventArgs args)
         {
+            if (mIsReloading)
+            {
+                return;
+            }
             OnPropertyChanged(nameof(Von));
 
             VonChanged?.Invoke(sender, args);
@@ -536,6 +637,10 @@
 
         protected void OnBisChanged(object sender, System.EventArgs args)
         {
+            if (mIsReloading)
+            {
+                return;
+            }
             OnPropertyChanged(nameof(Bis));
 
             BisChanged?.Invoke(sender, args);
@@ -992,6 +1097,11 @@
         /// </summary>
         protected virtual void CmbVonSelectionChangeCommitted(object sender, System.EventArgs e)
         {
+            // Some combo boxes also report changes made in code, and a reload is no user choice.
+            if (mIsReloading)
+            {
+                return;
+            }
             this.UpdateFilter(updateVon: false, updateBis: true);
             UpdateSelection(sender as System.Windows.Forms.Control);
             this.OnValidated(sender, e);
@@ -999,6 +1109,10 @@
 
         protected virtual void CmbBisSelectionChangeCommitted(object sender, System.EventArgs e)
         {
+            if (mIsReloading)
+            {
+                return;
+            }
             UpdateSelection(sender as System.Windows.Forms.Control);
             this.OnValidated(sender, e);
         }
